A global reflex records separately whether the PC software and whether the controller executes it, and either value may be unset. Nothing says directly whether anything executes the reflex at all. Offer that as one readable answer that bound screens are told to refresh whenever either value changes, without altering stored or transmitted data.

The entity keeps two nullable flags, IsExecutedByPCSoftware and IsExecutedByController. Each setter stores the value and announces only its own name. Anyone who wants to know whether the reflex runs anywhere has to combine two three-valued flags, decide what null means, and listen for two names. A binding cannot do that against a single property, and each consumer may treat null differently.

I add a read-only HasExecutor that is true when at least one flag is true, so null counts as not executed. With the PC flag true and the controller flag null, a consumer today has just those two values; HasExecutor gives true. With null and false it gives false. I leave IsActive out: a reflex that is switched on but has no executor is exactly the case worth spotting, and folding the two together would hide it.

Because the value is computed, nothing announces it unless the two setters do. Each therefore raises a second notification after its own, and the existing one keeps its name and comes first. I raise it through OnNavigationPropertyChanged, not OnPropertyChanged, because the flag itself already reports the edit and a derived value should not count as another one. The alternative of storing the answer in its own field would add a value that could drift from the flags. The property has no DataMember and carries NotMapped, so it is neither sent nor mapped to a column.

The extra notification fires on any change of a flag, even when the combined answer stays the same, such as the controller flag going from null to false while the PC flag is true. A redundant refresh is harmless, and comparing before and after would clutter both setters. A test should pin down all nine flag combinations, check that changing either flag announces both names in order, and check that assigning an equal value announces nothing.

@@ -219,6 +219,9 @@
                 {
                     _isExecutedByPCSoftware = value;
                     OnPropertyChanged("IsExecutedByPCSoftware");
+                    // HasExecutor is derived from this flag, so its listeners are notified too,
+                    // without marking the entity Modified a second time.
+                    OnNavigationPropertyChanged("HasExecutor");
                 }
             }
         }
@@ -233,8 +236,20 @@
                 {
                     _isExecutedByController = value;
                     OnPropertyChanged("IsExecutedByController");
-                }
-            }
+                    // HasExecutor depends on this flag as well.
+                    OnNavigationPropertyChanged("HasExecutor");
+                }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the PC software, the controller or both execute this
+        /// reflex. An unset flag counts as not executed, and IsActive is not considered.
+        /// Computed from the two flags, so it is neither serialized nor mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool HasExecutor
+        {
+            get { return IsExecutedByPCSoftware == true || IsExecutedByController == true; }
         }
         private bool _isActive;
         [DataMember]
